When a reel's bundle holds several designs, its loop and spots are timed from just one of them, and nothing decides which one that is. The remaining designs get no airtime in the schedule. Time the loop and its spots for the whole bundle, adding up all of its designs. Single-design bundles and bundles without designs must keep the timing they have today.

The duration used for a reel comes from a FirstOrDefaultAsync over CoreDesign filtered on the bundle ID. That returns a single design, and since the query has no ordering, the database is free to choose which one. Its DurationMs is rounded up to whole seconds as durationS, which then goes into LoopSpotRepository.CreateSpots and probably into the loop's own length as well. For a bundle with one design this is exact. For a bundle with several, the others simply do not count, and the result can depend on row order.

I want durationS to stand for the bundle. The query should return every design with the reel's bundle ID, and the durations should be added before rounding. I project only the ID, track name, URN and duration, because nothing in this step needs the whole entity. The reel record probably carries a summed duration of its own, and using it would save a query. I prefer to stay with CoreDesign, because the debug output already describes the design found there, and it can then describe each design that contributes to the total.

Rounding needs a decision. Take two designs of 12,300 ms and 7,400 ms. Today the result is 13 or 8, depending on which row comes back first. Rounding each design up and then adding would give 21, building in idle time that grows with the number of designs. Adding first gives 19,700 ms, which rounds up once to 20. That is the value I want, since the rounding only exists to make the total fit whole seconds. A bundle with a single 12,300 ms design gives 13 both before and after.

The empty cases keep their present outcome. With no matching design, the current null fallback produces 0, and the sum of an empty list is also 0. A design whose duration is null currently gives 0 if it is the one picked; in the sum it adds nothing, while its neighbours still count. Casting to a nullable double keeps those nulls out of the sum and suits TimeSpan.FromMilliseconds. One thing still to check is that a reel record always has a bundle ID: if it could be null, the filter might match every design without a bundle, and summing those would be worse than picking one.

The comment above the CreateSpots call speaks of the design duration, so it has to speak of the bundle's total instead. The debug text changes too: one line with the number of designs and then one per design. Existing tests already build a reel on a random bundle ID, apparently for the case without designs, and that should go on yielding 0. A new test should copy a reel whose bundle has designs of 12,300 and 7,400 ms and expect 20 seconds, which also rules out rounding per design. A second one should include a design with a null duration beside a timed one and expect only the timed one to count.

@@ -209,20 +209,24 @@
             _log.LogDebug($"Updating spots for reelRecord {reelRecord.Id} (Name ={reelRecord.Name}, URN={reelRecord.URN}, BundleId={reelRecord.BundleId}, Start={reelRecord.Start}, End={reelRecord.End}, StartTimeS={reelRecord.StartTimeS}, EndTimeS={reelRecord.EndTimeS})");
 
             // SPOT UPDATE
-            // BEGIN:FIND DESIGN DURATION
-            var reelDesign = await GetRepositoryQueryable<CoreDesign>().FirstOrDefaultAsync(d => d.BundleID == reelRecord.BundleId);
-
-            _log.LogDebug($"ReelRecord {reelRecord.Id} designs is {reelDesign?.DesignID} (TrackName={reelDesign?.TrackName}, URN={reelDesign?.URN})");
-
-            // The duration comes from the first matching design's DurationMs, not the summed
-            // DurationMs on reelRecord; no design or a null duration gives 0. Partial seconds
-            // round up, so 12,300 ms gives 12.3 s and durationS 13.
-            var ms = reelDesign?.DurationMs;
-            var ts = TimeSpan.FromMilliseconds(ms ?? 0);
-            var durationS = (int)Math.Ceiling(ts.TotalSeconds);
-
-
-            // END:FIND DESIGN DURATION
+            // BEGIN:FIND BUNDLE DURATION
+            var bundleDesigns = await GetRepositoryQueryable<CoreDesign>()
+                .Where(d => d.BundleID == reelRecord.BundleId)
+                .Select(d => new { d.DesignID, d.TrackName, d.URN, d.DurationMs })
+                .ToListAsync();
+
+            _log.LogDebug($"ReelRecord {reelRecord.Id} has {bundleDesigns.Count} designs in its bundle");
+            foreach (var design in bundleDesigns)
+            {
+                _log.LogDebug($"ReelRecord {reelRecord.Id} design {design.DesignID} (TrackName={design.TrackName}, URN={design.URN}, DurationMs={design.DurationMs})");
+            }
+
+            // The duration covers every design of the bundle; a design with a null duration adds
+            // nothing, and a bundle without designs gives 0. Partial seconds round up once, on the
+            // total, so 12,300 ms and 7,400 ms give 19.7 s and durationS 20.
+            var totalMs = bundleDesigns.Sum(d => (double?)d.DurationMs) ?? 0;
+            var durationS = (int)Math.Ceiling(TimeSpan.FromMilliseconds(totalMs).TotalSeconds);
+            // END:FIND BUNDLE DURATION
 
 
             // BEGIN:FIND PLAYER DATA
@@ -276,8 +280,8 @@
 
             // Removal of the old spots is queued before the new ones are built, and both go out in
             // the final save; for a new loop the removal query finds nothing. Spot building gets
-            // the reel data, the loop ID, the design duration in seconds and the zone's
-            // DefaultDurationS.
+            // the reel data, the loop ID, the total duration of the bundle's designs in seconds
+            // and the zone's DefaultDurationS.
             var spots = LoopSpotRepository.CreateSpots(reelRecord, loop.ZoneLoopID, durationS, playerData.DefaultDurationS);
             // replica loop for zone, binding to zonereelId
             _context.corezoneloopspots.AddRange(spots);
